A server row holds a processing interval, the last processed time and the next scheduled time, but nothing ties them together. Each piece of code that processes a server has to work out the next time itself, and a missed step leaves a stale schedule. Let a server record a processing run so that both times move together, with the caller saying how long one interval unit is, and let it answer whether it is due at a given moment. Inactive or deleted servers are never due. A server without a positive interval ends up with no next time. Stored columns stay as they are.

The comment above nInterval admits the gap: nothing in the class keeps tNextScheduled in step with tLastProcessed plus nInterval. All of these are plain settable properties, so whoever processes a server must assign tLastProcessed and then remember to compute and assign tNextScheduled. If the second step is forgotten, the row still claims the old next time. The relation between the three values is a fact about the row, so the row is the natural place to keep it.

I want two operations: MarkProcessed, which records a run and moves the schedule, and IsDue, which reads it. The tempting alternative is to put the arithmetic in the setter of tLastProcessed or nInterval. I reject that because a mapper filling the object from the database probably goes through those setters, and loading a row would then rewrite its schedule. A computed property is also less attractive: it could be picked up as a column or appear in serialized output. Ordinary methods avoid both risks and leave every existing property with its name, type and accessors.

The awkward point is the unit. nInterval is a nullable int, and neither its name nor the comment says whether it counts minutes, hours or days. Guessing would bake a wrong schedule into saved rows, so MarkProcessed takes the length of one unit as a TimeSpan. Whatever sets up the schedules probably knows the unit already, and that should be checked before the first caller is written. A zero or negative unit makes no sense, so it is rejected with an ArgumentOutOfRangeException.

Take a server with nInterval 30, processed at 10:00, whose tNextScheduled is also 10:00. Today, assigning tLastProcessed to 10:00 leaves tNextScheduled at 10:00 until somebody changes it. With MarkProcessed called for 10:00 and a unit of one minute, tLastProcessed becomes 10:00 and tNextScheduled becomes 10:30. If the server is active and not deleted, IsDue then gives false for 10:29 and true for 10:30, because the comparison includes the scheduled moment itself. If nInterval is null instead, the same call sets tLastProcessed to 10:00 and clears tNextScheduled, so IsDue gives false for any time.

An interval of zero or less is treated like a missing one. Otherwise zero would schedule the next run at the moment of the current one and the server would be due for ever. A very large interval can overflow the tick multiplication, so that is checked, and a date beyond the supported range makes AddTicks throw. The next time is computed before either property is assigned, so a failure leaves both as they were rather than half moved. The next time counts from the run that is passed in, so a late run does not produce a backlog of missed ones.

IsDue also looks at lActive and lDeleted, since a server that is switched off or deleted should not be picked up however old its schedule is. Both are ints, so I read any nonzero value as set and say so in a comment beside them. I leave lApproved out: whether approval gates processing is a policy I cannot derive from these columns, and a caller can add that condition. An unset tNextScheduled compares as false, which means a new server needs a first scheduled time or a first recorded run before it is ever due.

The comment on the schedule becomes false and has to say that MarkProcessed keeps the times in step while direct assignment still does not. Tests should pin the 10:30 result, the inclusive boundary, clearing for null, zero and negative intervals, the rejected unit, both properties unchanged after an overflow, and false for inactive or deleted servers. Both times passed in must use the same clock convention, because DateTime comparison ignores the kind.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the Servers table: a numbered server with its status, export settings, processing
  * schedule, notes, product codes and contact details, plus the shared approval and audit columns.
+ * It also moves the processing schedule on after a run and tells whether the server is due.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,8 +28,8 @@
         public string cReferenceNumber { get; set; }
         /// <summary>
         /// The interval and both schedule times are nullable, so a server with no schedule leaves
-        /// them unset; nothing in this class keeps tNextScheduled in step with tLastProcessed plus
-        /// nInterval.
+        /// them unset. MarkProcessed keeps tNextScheduled in step with tLastProcessed plus
+        /// nInterval; assigning the properties directly does not.
         /// </summary>
         public int? nInterval { get; set; }
         public DateTime? tLastProcessed { get; set; }
@@ -44,6 +45,9 @@
         public string cMailingAddress { get; set; }
         public string cCountry { get; set; }
         public string cZip { get; set; }
+        /// <summary>
+        /// lActive and lDeleted are ints; IsDue reads any nonzero value as set.
+        /// </summary>
         public int lActive { get; set; }
         public int lDeleted { get; set; }
         public int lApproved { get; set; }
@@ -57,5 +61,36 @@
         public DateTime tMobileTime { get; set; }
         public DateTime? tSystemUpdateTime { get; set; }
         public Guid? nImportUID { get; set; }
+
+        /// <summary>
+        /// Records a processing run and sets the next scheduled time. tIntervalUnit is the length
+        /// of one unit of nInterval, which the row does not state. Without a positive interval
+        /// tNextScheduled is cleared. If the next time is out of range, neither time changes.
+        /// </summary>
+        public void MarkProcessed(DateTime tProcessed, TimeSpan tIntervalUnit)
+        {
+            if (tIntervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tIntervalUnit));
+            }
+
+            DateTime? tNext = null;
+            if (nInterval > 0)
+            {
+                tNext = tProcessed.AddTicks(checked(tIntervalUnit.Ticks * nInterval.Value));
+            }
+
+            tLastProcessed = tProcessed;
+            tNextScheduled = tNext;
+        }
+
+        /// <summary>
+        /// True when the server is active, not deleted and its next scheduled time has come. A
+        /// server with no next scheduled time is never due.
+        /// </summary>
+        public bool IsDue(DateTime tNow)
+        {
+            return lActive != 0 && lDeleted == 0 && tNextScheduled <= tNow;
+        }
     }
 }
